The title screen repeats the same pairing of a panel switch and a click detection setting for every connection state and again for click to start. The two can drift apart and leave a panel with the wrong click behaviour. State each pairing once, with on-screen behaviour unchanged.

Each branch of the connection switch except the default makes two calls in a row: TurnOnSpecifiedPanelAndCloseOthers with a panel, then myClickDetector.SetEnableDetectClick with a flag. The end of the ready-to-start path, just after the delayed disconnect is scheduled, does the same for Panel_ClickToStart. That is four copies of one decision, which panel is up and whether a click means anything there, written as two statements that nothing ties together. A branch added later with only the first call would silently keep whatever detector state the previous panel left behind.

I want one private method that takes the panel and the click flag and makes both calls in the present order, panel first. I prefer that to deriving the flag from the panel inside TurnOnSpecifiedPanelAndCloseOthers. Doing so would also change the detector for anyone who switches a panel and deliberately leaves the detector alone, and this work should not alter behaviour. I could also fold the two connecting branches into one with a case guard, but keeping the IsStarted check as a plain if keeps the difference between not started and failed easy to read.

The results stay the same for each state. With Disconnected and IsStarted false, the present lines show Panel_Connecting and pass false to the detector; the new call passes exactly those two values. With Disconnected and IsStarted true, both versions show Panel_ConnectionFailed and pass true. Connecting and Connected still share one branch giving Panel_Connecting and false, and the default case still does nothing.

Only private code moves, so GamePauseManager, which calls OnGameResumedAtTitleScene, and the other callers of this class need no change. A test should pin the panel and detector flag for each connection state, both values of IsStarted when disconnected, and Panel_ClickToStart with clicks on. It is also worth checking that the panel changes before the detector does, since that order is kept on purpose.

@@ -103,17 +103,14 @@
                 case NetworkConnectionStatus.Disconnected:
                     if (!NetworkClient.Instance.IsStarted)
                     {
-                        TurnOnSpecifiedPanelAndCloseOthers(TitlePanelType.Panel_Connecting);
-                        myClickDetector.SetEnableDetectClick(false);
+                        ShowPanelAndSetClickDetection(TitlePanelType.Panel_Connecting, false);
                         break;
                     }
-                    TurnOnSpecifiedPanelAndCloseOthers(TitlePanelType.Panel_ConnectionFailed);
-                    myClickDetector.SetEnableDetectClick(true);
+                    ShowPanelAndSetClickDetection(TitlePanelType.Panel_ConnectionFailed, true);
                     break;
                 case NetworkConnectionStatus.Connecting:
                 case NetworkConnectionStatus.Connected:
-                    TurnOnSpecifiedPanelAndCloseOthers(TitlePanelType.Panel_Connecting);
-                    myClickDetector.SetEnableDetectClick(false);
+                    ShowPanelAndSetClickDetection(TitlePanelType.Panel_Connecting, false);
                     break;
                 default:
                     break;
@@ -205,8 +202,16 @@
                 Invoke("TitleManagerRequestToDisconnectFromServer", 1f);
             }
 
-            TurnOnSpecifiedPanelAndCloseOthers(TitlePanelType.Panel_ClickToStart);
-            myClickDetector.SetEnableDetectClick(true);
+            ShowPanelAndSetClickDetection(TitlePanelType.Panel_ClickToStart, true);
+        }
+
+        /// <summary>
+        /// Switches to the panel first, then sets whether a click anywhere is detected on it.
+        /// </summary>
+        private void ShowPanelAndSetClickDetection(TitlePanelType panel_type, bool detect_click)
+        {
+            TurnOnSpecifiedPanelAndCloseOthers(panel_type);
+            myClickDetector.SetEnableDetectClick(detect_click);
         }
 
         private void TitleManagerRequestToDisconnectFromServer()
